The save and load test spells out the full begin/end parameter call every time it sets or reads the tag, four times in all, so the round trip it checks is hard to see and any change to that call has to be repeated. Setting and reading the tag should be stated once and the test should read as its steps, with every existing check kept.

The test has one simple story: set the tag, save, load, read the tag, overwrite it, import, read it again. What it shows instead is plumbing. Writing the tag is a `BeginSetParameters` nested in an `EndSetParameters`, with a `DtmVariables` holding a single `FdiParameter`, an empty `failed` callback and two nulls. That appears once with "PT-777" and once with "OTHER". Reading is the matching `BeginGetParameters` and `EndGetParameters` pair for "tag", also twice. Only the value differs between the two writes, and it sits in the middle of a long line.

I want one private helper for writing and one for reading. Both should take the test's `Dtm` rather than its model, because every caller has that object at hand and the local `model` variables then have no other purpose in these places. The cost is that `Model` is fetched on each call instead of once after loading. It is probably the same object throughout, and if an import did replace it, the current one would be the right one to ask. A more general helper taking a parameter name is tempting, but this test only ever touches "tag", so the name would be one more repeated argument.

The last read needs some care, since it differs from the first. Today the lambda given to `ServerFixture.Until` calls `Single(p => p.Value == "PT-777")`, so while the tag still reads "OTHER" it throws, and `Until` presumably swallows that and tries again. With the read helper the lambda is a plain comparison: for "OTHER" it gives false, for "PT-777" it gives true. `Until` probably keeps polling on false, which should be confirmed. I then assert on a separate read, so the expected value is still checked by `Assert.Equal` and does not depend on what `Until` returns.

For the writes nothing changes in what is sent. "PT-777" goes out today as one `FdiParameter` named "tag" with that value, and through the helper it goes out the same way; "OTHER" likewise. The read helper uses `Single()` without a condition, exactly as the first read after loading does, so a result with no parameter or with two still fails. For the read after the import this is slightly stricter than the present filter, which would tolerate an extra parameter with another value.

The empty `failed` callback moves into the write helper as it stands. Making it report failures would be a change in what the test checks, and that is a separate question. The comment on the import mentions the check reading through `Until`, so it has to be reworded to describe polling followed by the assertion. The test remains its own proof here: both load paths must still show "PT-777" after loading, and again after the import has replaced "OTHER".

@@ -78,10 +78,9 @@
             var export = new ComStream();
             using (var dtm = new Dtm())
             {
-                var model = dtm.Model;
                 // With no communication set, the tag is written to the DTM's own data set, which
                 // saving must keep.
-                model.EndSetParameters(model.BeginSetParameters(new DtmVariables { new FdiParameter { Name = "tag", Value = "PT-777" } }, failed => { }, null, null));
+                WriteTag(dtm, "PT-777");
                 // 1049 picks the language whose labels are checked after loading.
                 dtm.Bo.SetLanguage(1049);
                 dtm.Bo.Save(stream, true);
@@ -99,18 +98,37 @@
                 using (var loaded = new Dtm(initNew: false, systemTag: "AIR20H_2"))
                 {
                     load(loaded.Bo);
-                    var model = loaded.Model;
-                    Assert.Equal("PT-777", model.EndGetParameters(model.BeginGetParameters("tag", null, null)).Single().Value);
+                    Assert.Equal("PT-777", ReadTag(loaded));
                     // The two package functions now carry translated labels, which shows the
                     // language was restored; the standard function names stay the same.
                     Assert.Equal(new[] { "О программе", "Обслуживание", "OnlineMenuGroup", "OfflineMenuGroup" }, loaded.Functions);
-                    model.EndSetParameters(model.BeginSetParameters(new DtmVariables { new FdiParameter { Name = "tag", Value = "OTHER" } }, failed => { }, null, null));
+                    WriteTag(loaded, "OTHER");
                     // Importing the earlier export brings the tag back from OTHER to the exported
-                    // value; the check reads the tag through Until.
+                    // value; the tag is polled until it shows that value and then checked.
                     Assert.True(loaded.Bo.Import(export.Rewind()));
-                    Assert.Equal("PT-777", ServerFixture.Until(() => model.EndGetParameters(model.BeginGetParameters("tag", null, null)).Single(p => p.Value == "PT-777")).Value);
+                    ServerFixture.Until(() => ReadTag(loaded) == "PT-777");
+                    Assert.Equal("PT-777", ReadTag(loaded));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the tag parameter through the DTM's model and waits for the write to end.
+        /// </summary>
+        private static void WriteTag(Dtm dtm, string value)
+        {
+            var model = dtm.Model;
+            var variables = new DtmVariables { new FdiParameter { Name = "tag", Value = value } };
+            model.EndSetParameters(model.BeginSetParameters(variables, failed => { }, null, null));
+        }
+
+        /// <summary>
+        /// Reads the tag parameter through the DTM's model; fails unless exactly one comes back.
+        /// </summary>
+        private static string ReadTag(Dtm dtm)
+        {
+            var model = dtm.Model;
+            return model.EndGetParameters(model.BeginGetParameters("tag", null, null)).Single().Value;
         }
 
         [Fact]
